The Other records list can only be narrowed by group. When a group, or the full list, holds many records, finding one means reading the rows by eye, even though the text sought is already in the grid.

Please let users search the loaded records by typing text, across all columns or within one chosen column, with results updating as they type and an easy way to clear the search. When several words are typed, a record should contain all of them. During a search the count should show both matches and total. Typing or cutting text must never trigger the form's shortcuts.

FillMethod turns the selected index of cmbGroup into a group id, asks Other.GetList for the records, hands the whole result to listView1 and writes its count into statusCount. The group is the only criterion there is. Once the records are in the grid, nothing on this path can narrow them further, so a user who remembers a word from a record has to read through the rows to find it.

The data for a better answer is already in memory. The others field keeps the last loaded list, so a text search does not need another query. I therefore split the work: FillMethod still loads, and a separate method, ShowMatches, decides which of the loaded records to show and what the count says. FillMethod ends by calling it, so every reload respects whatever text is in the search box at that moment.

The alternative would be to pass the search text to Other.GetList and filter at the source. That changes a signature that other code probably shares, and it costs a load for every key pressed. Filtering the loaded list keeps the feature inside this form and makes searching while typing reasonable. The price is a full SetObjects per keystroke, which I accept for a list a person maintains by hand.

For the comparison I prefer asking each column for its text with GetStringValue over naming the properties of Other one by one. The column already knows how to reach its value, and what it returns is the string the grid displays, so a match is something the user can see in the row. It also means the search follows AllColumns: a column added to the grid later becomes searchable with no further work. If a column can be hidden from the header, it is probably still in AllColumns and would still be searched; I consider that tolerable.

The column choice is a drop-down whose item 0 means all columns and whose item i stands for AllColumns[i - 1]. I fill it from the grid itself in AddSearchControls, so the captions cannot drift away from the headers. That call sits after the aspect getters are generated and before Init, because Init probably triggers the first load. The search controls are created by field initializers, so they exist with no text whenever that first load happens.

The text is split on whitespace and every word has to occur somewhere in the searched columns, ignoring case. Passing a null separator array to Split uses all Unicode whitespace, which includes the full-width space that a Chinese input method produces. Text made only of spaces gives no words and counts as no search at all, so the full list stays up.

Take a group with ten records, three of which contain "mail". Under the present lines the grid gets all ten and statusCount gets the formatted "10", whatever the user is after. With "mail" typed, the grid gets the three matches and statusCount shows the formatted 3, then " / ", then the formatted 10. With the box empty, ShowMatches runs the same two statements as today, so the grid gets ten rows and the count is the plain formatted "10".

A second example shows the word rule. Suppose a record is named "Office Router" and belongs to a group called "Network". Typing "router net" with all columns selected finds it, because "router" occurs in the name and "net" in the group name. With the column set to the name only, "net" is not in "Office Router" and the record drops out. Today both inputs have nowhere to go.

The keyboard needs care. The form's KeyDown handler sends every key to CheckKeyDown, and the comment there says Ctrl+X runs the spreadsheet import. In a text box Ctrl+X means cut. The form probably previews keys before its controls do, so cutting a search word would start an import. I let the handler return early while the search box has the focus. Blocking only Ctrl+X would be narrower, but CheckKeyDown probably knows other combinations that clash with text editing as well, and a user typing there does not expect any of them. Outside the box the shortcuts work as before.

Selection is the other hazard. Narrowing the list can remove the selected row, and an edit or delete action that relies on a selected record would then have nothing to work on. After a search refresh I call ControlsEnable with whether anything is still selected, which probably switches those two actions together. I do this only on the search path and leave FillMethod's own behaviour after a reload alone. I also do not try to carry a selection across a search, since the user is by then looking for something else.

Changing the column while there are no search words makes no difference to the result. In that case I leave the list untouched, so the selection is not thrown away for nothing. The text handler, by contrast, always refreshes, because emptying the box must bring the full list back. The clear button relies on exactly that: it empties the box, TextChanged does the rest, and the focus returns to the box. The button is enabled only while the box contains text.

If the text changed before any load had happened, others would be null, so the refresh does nothing then and the later FillMethod applies the text anyway. One consequence is worth knowing: a record added during a search stays hidden if it does not match. That is how the group filter already behaves, and the total in the count still goes up, which tells the user the record is there.

Callers are not affected. The main window creates the form with no arguments, and the constructor keeps that shape. I append the new controls to the end of toolStrip3 instead of inserting them at the front, so the items already there keep their positions. If the strip runs out of width, the last items should move to its overflow menu, which is worth checking on a small window.

Tests should pin down that an untouched form shows the same rows and the same count text as now, that one word narrows the rows and gives both numbers, and that two words found in different columns match only with all columns selected. They should also check that clearing restores every row, that a reload keeps the search applied, and that edit and delete are disabled once the selected row is filtered away. The Ctrl+X case needs real focus, so it may have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
- * Lists Other records in a grid, filtered by the group chosen in a combo box, with toolbar actions
- * to add, edit, delete and import from a spreadsheet. The constructor builds the controls, places
- * the group combo box in toolStrip3, loads the groups for the Other info type into it, and then
- * calls Init. FillMethod reloads the records and the count, and each add, edit, delete or import
+ * Lists Other records in a grid, filtered by the group chosen in a combo box and by a text search,
+ * with toolbar actions to add, edit, delete and import from a spreadsheet. The constructor builds
+ * the controls, places the group combo box and the search controls in toolStrip3, loads the groups
+ * for the Other info type, and then calls Init. Changing the search only narrows the records
+ * already loaded. FillMethod reloads the records and the count, and each add, edit, delete or import
  * that succeeds calls it again. Each action handler first checks its own button's Enabled flag, so
  * calling it while that button is disabled does nothing.
  */
@@ -17,7 +18,8 @@
 	public class OtherListForm : ListForm
 	{
 		/// <summary>
-		/// Records last loaded by FillMethod; its count is shown in statusCount.
+		/// Records last loaded by FillMethod, before the text search narrows them. statusCount shows
+		/// their count, preceded by the number of matches while a search is active.
 		/// </summary>
 		private List<Other> others;
 		/// <summary>
@@ -59,6 +61,36 @@
 			Name = "cmbGroup",
 			Size = new System.Drawing.Size(170, 25)
 				};
+		private ToolStripLabel tsLblSearch = new ToolStripLabel
+		{
+			Margin = new System.Windows.Forms.Padding(10, 1, 0, 2),
+			Name = "tsLblSearch",
+			Text = "搜索"
+		};
+		/// <summary>
+		/// Item 0 searches every column; item i searches only listView1.AllColumns[i - 1].
+		/// </summary>
+		private ToolStripComboBox tsCmbSearchColumn = new ToolStripComboBox
+		{
+			DropDownStyle = ComboBoxStyle.DropDownList,
+			FlatStyle = FlatStyle.Standard,
+			Font = new System.Drawing.Font("宋体", 9F),
+			Name = "tsCmbSearchColumn",
+			Size = new System.Drawing.Size(80, 25)
+		};
+		private ToolStripTextBox tsTxtSearch = new ToolStripTextBox
+		{
+			Font = new System.Drawing.Font("宋体", 9F),
+			Name = "tsTxtSearch",
+			Size = new System.Drawing.Size(150, 25)
+		};
+		private ToolStripButton tsBtnSearchClear = new ToolStripButton
+		{
+			DisplayStyle = ToolStripItemDisplayStyle.Text,
+			Enabled = false,
+			Name = "tsBtnSearchClear",
+			Text = "清除"
+		};
 		public OtherListForm()
 		{
 			InitializeComponent();
@@ -69,6 +101,7 @@
 			this.groups = Group.GetList((int)InfoTypes.Other);
 			UiHelpers.ComboBoxHelper.FillComboBox<Group>(this.groups, ref this.cmbGroup);
 			new TypedObjectListView<Other>(this.listView1).GenerateAspectGetters();
+			this.AddSearchControls();
 			this.Init(this);
 		}
 		protected override void FillMethod()
@@ -77,8 +110,7 @@
 			// groups[2].ID.
 			int? groupId = (cmbGroup.SelectedIndex < 0) ? null : (int?)this.groups[cmbGroup.SelectedIndex].ID;
 			this.others = Other.GetList(groupId);
-			listView1.SetObjects(others);
-			statusCount.Text = Formatting.PersianCalendarHelper.FormatNumberForDisplay(others.Count.ToString());
+			this.ShowMatches();
 		}
 		protected override void ControlsEnable(bool en)
 		{
@@ -143,6 +175,12 @@
 		}
 		private void OtherListForm_KeyDown(object sender, KeyEventArgs e)
 		{
+			// While the search box has the focus, keys such as Ctrl+X edit its text and must not
+			// start a form action.
+			if (this.tsTxtSearch.Focused)
+			{
+				return;
+			}
 			// Ctrl+X, the spreadsheet import, runs in CheckKeyDown.
 			CheckKeyDown(e);
 		}
@@ -164,6 +202,112 @@
 			{
 				e.Cancel = true;
 			}
+		}
+		/// <summary>
+		/// Appends the search controls to toolStrip3 and fills the column choice from the grid's
+		/// columns. The handlers are attached last, so selecting item 0 here starts no search.
+		/// </summary>
+		private void AddSearchControls()
+		{
+			this.tsCmbSearchColumn.Items.Add("全部");
+			foreach (OLVColumn column in this.listView1.AllColumns)
+			{
+				this.tsCmbSearchColumn.Items.Add(column.Text);
+			}
+			this.tsCmbSearchColumn.SelectedIndex = 0;
+			this.toolStrip3.Items.AddRange(new ToolStripItem[]
+			{
+				this.tsLblSearch,
+				this.tsCmbSearchColumn,
+				this.tsTxtSearch,
+				this.tsBtnSearchClear
+			});
+			this.tsCmbSearchColumn.SelectedIndexChanged += new System.EventHandler(this.tsCmbSearchColumn_SelectedIndexChanged);
+			this.tsTxtSearch.TextChanged += new System.EventHandler(this.tsTxtSearch_TextChanged);
+			this.tsBtnSearchClear.Click += new System.EventHandler(this.tsBtnSearchClear_Click);
+		}
+		private void tsCmbSearchColumn_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Without search words the column makes no difference, so the list and its selection
+			// are left alone.
+			if (this.GetSearchWords().Length > 0)
+			{
+				this.RefreshMatches();
+			}
+		}
+		private void tsTxtSearch_TextChanged(object sender, EventArgs e)
+		{
+			this.tsBtnSearchClear.Enabled = (this.tsTxtSearch.TextLength > 0);
+			this.RefreshMatches();
+		}
+		private void tsBtnSearchClear_Click(object sender, EventArgs e)
+		{
+			// Clearing the text raises TextChanged, which brings the full list back.
+			this.tsTxtSearch.Clear();
+			this.tsTxtSearch.Focus();
+		}
+		private void RefreshMatches()
+		{
+			// Before the first load there is nothing to narrow; FillMethod applies the search itself.
+			if (this.others == null)
+			{
+				return;
+			}
+			this.ShowMatches();
+			// The selected record may have been filtered out, and edit and delete need one.
+			this.ControlsEnable(this.listView1.SelectedObjects.Count > 0);
+		}
+		/// <summary>
+		/// Shows the loaded records that match the search, or all of them when there are no words.
+		/// </summary>
+		private void ShowMatches()
+		{
+			string[] words = this.GetSearchWords();
+			string total = Formatting.PersianCalendarHelper.FormatNumberForDisplay(others.Count.ToString());
+			if (words.Length == 0)
+			{
+				listView1.SetObjects(others);
+				statusCount.Text = total;
+				return;
+			}
+			int index = this.tsCmbSearchColumn.SelectedIndex;
+			List<OLVColumn> columns = this.listView1.AllColumns;
+			if (index > 0)
+			{
+				columns = columns.GetRange(index - 1, 1);
+			}
+			List<Other> matches = this.others.FindAll(other => IsMatch(other, words, columns));
+			listView1.SetObjects(matches);
+			statusCount.Text = Formatting.PersianCalendarHelper.FormatNumberForDisplay(matches.Count.ToString()) + " / " + total;
+		}
+		private string[] GetSearchWords()
+		{
+			// A null separator array splits on any whitespace, the full-width space included.
+			return this.tsTxtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+		/// <summary>
+		/// True when each word occurs in the displayed text of at least one of the columns.
+		/// </summary>
+		private static bool IsMatch(Other other, string[] words, List<OLVColumn> columns)
+		{
+			foreach (string word in words)
+			{
+				bool found = false;
+				foreach (OLVColumn column in columns)
+				{
+					string text = column.GetStringValue(other);
+					if (text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		protected override void Dispose(bool disposing)
 		{
